The system log tests leave several behaviours unpinned. The parser test claims to cover six-field lines but never parses one. Nothing checks that broken lines inside a day file are skipped during a load, and nothing checks ordering across more than two days. Diagnostic filtering is only tried on a single day and never switched back off. The configured system directory is only tested when it is missing. I want cases that fix each of these behaviours, so that a regression in ordering, filtering or directory handling fails a test instead of reaching the log viewer.

The test class writes day files through the host's FileLogService with a pinned clock, then drives SystemLogViewModel.ApplyDateRange through the Load helper. Load snapshots the status text, starts the range and waits until the text differs from both the snapshot and the loading message. The existing cases cover one load over two days, a parser test, range widening to whole days, diagnostic filtering on one day, structured messages and a missing directory. Each case is sound, but taken together they leave gaps around the parts of the view model most likely to break.

The clearest gap is in the parser test. Its name promises four-, five- and six-part lines, but the "longer layout" case it exercises has eight fields: timestamp, level, logger, two skipped fields, the message and two more that are rejoined into "Outer | inner". A line with exactly six fields never reaches the parser. That line is where the split between layouts matters most, because the sixth field is both the message and the last field, and the exception has to come out empty. Under the rule the comment describes, "2026-01-05 08:00:00.000 | WARN | Host | t1 | 42 | slow" should yield timestamp 2026-01-05 08:00:00, level WARN, logger Host, message "slow" and exception "". I also want the seven-field case, where a single trailing field "Outer" becomes the exception on its own with nothing to rejoin. The eight-field case stays as it is. I only add the two shorter shapes around it and leave the test name, which becomes accurate.

The parser test also shows that a malformed line yields null: too few fields, an unparsable timestamp, a blank line. Nothing shows that a load over a real day file survives such lines and still counts correctly. I add a test that writes one entry through the host, appends an empty line, a line with no separators, a three-field line, a line with a bad timestamp and one valid hand-written line, then loads that day. The expected entries are "kept" and "also kept" in file order. The status should read "已加载 2 条系统日志。", which also pins that skipped lines do not inflate the count.

Ordering across days is described in the first load test: Day2's entry comes before Day1's while Day1's two keep written order. With only two days and one entry on the newer day, that order could equally come from sorting day files newest first or from something narrower. I add a third day, Day3, eight days back, next to the existing Day1 and Day2 fields. The new test writes two entries on each of the three days and loads Day1 through Day3. The expected list is d3 first, d3 second, d2 first, d2 second, d1 first, d1 second. This is deliberately neither ascending nor descending by timestamp, so the test fails if someone "fixes" the order into a plain sort. A second load of Day2 alone on the same host should give only the two Day2 entries. That load also changes the status from six entries to two, so the Load helper's wait condition is met.

That wait condition is a real constraint I have to respect throughout. If host.Get returns the same view model each time, two consecutive loads that produce the same status text would never satisfy Eventually. The helper's doc comment does not warn about this, so I extend it to say that consecutive loads in one test must end on different status text. Every new test that loads twice is built so the counts or messages differ between loads.

The whole-days test already loads a wide range and an empty range. It gains a third load of Day2 alone. Per the comment on that test, "last" at 23:59:59.999 on Day2 is inside and "after" at the following midnight is outside. "first" at Day1's midnight belongs to the neighbouring day. So the single-day range should give exactly "last", and the status moves from the empty-range text to a one-entry text, which keeps the helper safe.

The diagnostic test runs on one day only, so the filter is never combined with the cross-day ordering, and nothing shows that turning the flag off brings the filtered entries back. I add a test that writes an info and an error on Day1 and a warn and an info on Day2. A diagnostic load over both days should give "d2 warn", "d1 error" with status "已加载 2 条诊断日志（仅警告、错误、致命和异常项）。". A plain load afterwards should give "d2 warn", "d2 info", "d1 info", "d1 error" with status "已加载 4 条系统日志。". I avoid Debug entries here on purpose. The existing diagnostic test only shows that debug is dropped in diagnostic mode, and whether the host writes debug lines at all in a normal load is not something I want this test to depend on.

The last area is the system directory setting. The missing-folder test points SystemDirectory at a path that does not exist and expects "未找到系统日志目录。". That shows the setting is read, but only in its failure path. A view model that cached the directory, or that only ever read the host's logs folder, would pass the missing-folder test by accident of ordering. So I extend that test: after the failure, it points the setting back at host.Paths.GetLogsPath("System"), writes one entry and loads again. The reload should give that single entry and a one-entry status. The previous status was the missing-folder text, so the helper's condition holds. The default directory is probably that same logs path, because the existing diagnostic test appends hand-written lines there and they appear in the load. Setting it explicitly should therefore behave like the default.

A separate test then covers an existing non-default folder. It writes one host entry into the default folder, creates an "elsewhere" folder under host.Root, and writes a day file there. The name follows the sdm_yyyy-MM-dd.log pattern the diagnostic test already uses. After pointing SystemDirectory at that folder, a Day1 load should return only "moved" and not the entry in the default folder. File.WriteAllLines and Directory.CreateDirectory come from the standard library, and the file already uses File and Path without an explicit import, so nothing new is needed.

I considered asserting visual tones for the hand-written "Warning" and "Fatal" spellings. I leave them out because the file only pins tones for INFO, WARN and ERROR written by the host. I also considered asserting EventCode as null on plain messages, but the file never states that, and guessing would make the tests brittle rather than sharper.

The header comment says the tests run against day files written by the host's FileLogService. Several cases already append hand-written lines, and the new ones add a configured folder, so I extend that sentence to mention both. No existing assertion is loosened or removed. Every change either adds a case or adds assertions after the existing ones, in the file's style: expected sequences as arrays compared to a Select over vm.Entries, Chinese status strings copied exactly from the wording already in the file, and comments stating intent above each block.

As a worked check, take the three-day test. Today the only cross-day evidence is one Day2 entry preceding two Day1 entries. With the new test, an implementation that sorts every entry by descending timestamp would produce d3 second, d3 first, and so on, and fail the first two positions. One that sorts ascending would start with d1 first and fail as well. Only per-day files read newest first, each kept in file order, passes.

For the malformed-lines test, the input file holds "kept" from the host, then five appended lines, of which only the 04:00 line parses. An implementation that counted raw lines would report a number other than two. One that stopped reading at the first bad line would lose "also kept". Both would fail.

@@ -1,8 +1,8 @@
 /*
  * Tests the system log view model and its line parser against day files written by the host's own
- * FileLogService in a temporary TestHost. Each load test pins the log clock to fixed past times,
- * asks the view model for a date range, then waits on the status text for the background load to
- * finish.
+ * FileLogService in a temporary TestHost, plus hand-written lines appended to those files or placed
+ * in a configured system directory. Each load test pins the log clock to fixed past times, asks the
+ * view model for a date range, then waits on the status text for the background load to finish.
  */
 using Plugin.Platform.Logger.Services;
 using Plugin.Platform.Logger.Wpf.ViewModels;
@@ -14,6 +14,7 @@
 {
     private static readonly DateTime Day1 = DateTime.Today.AddDays(-10);
     private static readonly DateTime Day2 = DateTime.Today.AddDays(-9);
+    private static readonly DateTime Day3 = DateTime.Today.AddDays(-8);
 
     /// <summary>
     /// Fixes the clock for a single write, so the entry lands in that day's file with that
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// ApplyDateRange starts the load without awaiting it, so this waits until the status text
-    /// differs from both its previous value and the loading message.
+    /// differs from both its previous value and the loading message. Consecutive loads in one test
+    /// must therefore end on different status text.
     /// </summary>
     private static SystemLogViewModel Load(TestHost host, DateTime from, DateTime to, bool diagnosticOnly = false)
     {
@@ -65,6 +67,31 @@
     }
 
     [Fact]
+    public void Load_PutsNewerDaysFirst_AndKeepsFileOrderWithinEachDay()
+    {
+        using var host = new TestHost();
+        WriteAt(host, Day1.AddHours(8), log => log.Info("d1 first"));
+        WriteAt(host, Day1.AddHours(9), log => log.Info("d1 second"));
+        WriteAt(host, Day2.AddHours(8), log => log.Info("d2 first"));
+        WriteAt(host, Day2.AddHours(9), log => log.Info("d2 second"));
+        WriteAt(host, Day3.AddHours(8), log => log.Info("d3 first"));
+        WriteAt(host, Day3.AddHours(9), log => log.Info("d3 second"));
+
+        // Day files are read newest first, but inside one file the entries stay in written order,
+        // so the list is not one strict sort by timestamp in either direction.
+        var vm = Load(host, Day1, Day3);
+
+        Assert.Equal(new[] { "d3 first", "d3 second", "d2 first", "d2 second", "d1 first", "d1 second" },
+            vm.Entries.Select(e => e.Message));
+        Assert.Equal("已加载 6 条系统日志。", vm.StatusText);
+
+        // A range covering only the middle day keeps just that day's file.
+        var middle = Load(host, Day2, Day2);
+        Assert.Equal(new[] { "d2 first", "d2 second" }, middle.Entries.Select(e => e.Message));
+        Assert.Equal("已加载 2 条系统日志。", middle.StatusText);
+    }
+
+    [Fact]
     public void Parser_ReadsFourFiveAndSixPartLines_AndSkipsOthers()
     {
         // A four-field line is timestamp with milliseconds, level, logger and message; a fifth
@@ -76,15 +103,48 @@
         var five = SystemLogLineParser.Parse("2026-01-05 08:00:00.000 | ERROR | Host | failed | System.Exception: x")!;
         Assert.Equal(("failed", "System.Exception: x"), (five.Message, five.Exception));
 
+        // With exactly six fields the two after the logger are passed over and the last field is
+        // the message, leaving no exception.
+        var six = SystemLogLineParser.Parse("2026-01-05 08:00:00.000 | WARN | Host | t1 | 42 | slow")!;
+        Assert.Equal((new DateTime(2026, 1, 5, 8, 0, 0), "WARN", "Host", "slow", ""),
+            (six.Timestamp, six.Level, six.Logger, six.Message, six.Exception));
+
         // In the longer layout the two fields after the logger are passed over, the sixth is the
         // message, and everything after it, pipes included, is rejoined as the exception.
         var seven = SystemLogLineParser.Parse("2026-01-05 08:00:00.000 | FATAL | Host | t1 | 42 | crashed | Outer | inner")!;
         Assert.Equal(("FATAL", "Host", "crashed", "Outer | inner"), (seven.Level, seven.Logger, seven.Message, seven.Exception));
 
+        // A single field after the message becomes the exception on its own.
+        var single = SystemLogLineParser.Parse("2026-01-05 08:00:00.000 | ERROR | Host | t1 | 42 | crashed | Outer")!;
+        Assert.Equal(("crashed", "Outer"), (single.Message, single.Exception));
+
         // Fewer than four fields, an unparsable timestamp or a blank line each yield null.
         Assert.Null(SystemLogLineParser.Parse("2026-01-05 08:00:00.000 | INFO | Host"));
         Assert.Null(SystemLogLineParser.Parse("not a time | INFO | Host | message"));
         Assert.Null(SystemLogLineParser.Parse("   "));
+    }
+
+    [Fact]
+    public void Load_SkipsLinesThatDoNotParse()
+    {
+        using var host = new TestHost();
+        WriteAt(host, Day1.AddHours(1), log => log.Info("kept"));
+        var directory = host.Paths.GetLogsPath("System");
+        // Only the last appended line is well formed; the others must be passed over without
+        // ending the read or counting towards the total.
+        File.AppendAllLines(Path.Combine(directory, $"sdm_{Day1:yyyy-MM-dd}.log"), new[]
+        {
+            "",
+            "no separators at all",
+            $"{Day1:yyyy-MM-dd} 03:00:00.000 | INFO | Host",
+            "yesterday | INFO | Host | bad time",
+            $"{Day1:yyyy-MM-dd} 04:00:00.000 | INFO | Host | also kept",
+        });
+
+        var vm = Load(host, Day1, Day1);
+
+        Assert.Equal(new[] { "kept", "also kept" }, vm.Entries.Select(e => e.Message));
+        Assert.Equal("已加载 2 条系统日志。", vm.StatusText);
     }
 
     [Fact]
@@ -105,6 +165,11 @@
         var empty = Load(host, Day1.AddDays(-30), Day1.AddDays(-20));
         Assert.True(empty.IsEmpty);
         Assert.Equal("当前时间范围内没有系统日志。", empty.StatusText);
+
+        // A single-day range keeps that whole day and nothing from its neighbours.
+        var single = Load(host, Day2, Day2);
+        Assert.Equal(new[] { "last" }, single.Entries.Select(e => e.Message));
+        Assert.Equal("已加载 1 条系统日志。", single.StatusText);
     }
 
     [Fact]
@@ -133,6 +198,32 @@
         // Debug and info entries are dropped, and the rest follow file order.
         Assert.Equal(new[] { "warn", "error", "warning", "fatal", "info with exception" }, vm.Entries.Select(e => e.Message));
         Assert.Equal("已加载 5 条诊断日志（仅警告、错误、致命和异常项）。", vm.StatusText);
+    }
+
+    [Fact]
+    public void DiagnosticOnly_SpansDays_AndTurningItOffRestoresEveryEntry()
+    {
+        using var host = new TestHost();
+        WriteAt(host, Day1.AddHours(1), log =>
+        {
+            log.Info("d1 info");
+            log.Error("d1 error");
+        });
+        WriteAt(host, Day2.AddHours(1), log =>
+        {
+            log.Warn("d2 warn");
+            log.Info("d2 info");
+        });
+
+        // The filter keeps the newest-day-first order of an unfiltered load.
+        var diagnostic = Load(host, Day1, Day2, diagnosticOnly: true);
+        Assert.Equal(new[] { "d2 warn", "d1 error" }, diagnostic.Entries.Select(e => e.Message));
+        Assert.Equal("已加载 2 条诊断日志（仅警告、错误、致命和异常项）。", diagnostic.StatusText);
+
+        // Loading the same range without the filter brings the info entries back.
+        var all = Load(host, Day1, Day2);
+        Assert.Equal(new[] { "d2 warn", "d2 info", "d1 info", "d1 error" }, all.Entries.Select(e => e.Message));
+        Assert.Equal("已加载 4 条系统日志。", all.StatusText);
     }
 
     [Fact]
@@ -167,5 +258,35 @@
         Assert.Equal("未找到系统日志目录。", vm.StatusText);
         Assert.True(vm.IsEmpty);
         Assert.Empty(vm.Entries);
+
+        // Pointing it back at the host's own folder recovers, so the setting is read on every load.
+        host.Get<DefaultLogSettingsService>().Settings.SystemDirectory = host.Paths.GetLogsPath("System");
+        WriteAt(host, Day1.AddHours(1), log => log.Info("back"));
+
+        var recovered = Load(host, Day1, Day2);
+
+        Assert.Equal(new[] { "back" }, recovered.Entries.Select(e => e.Message));
+        Assert.Equal("已加载 1 条系统日志。", recovered.StatusText);
+        Assert.False(recovered.IsEmpty);
+    }
+
+    [Fact]
+    public void Load_ReadsDayFilesFromTheConfiguredSystemDirectory()
+    {
+        using var host = new TestHost();
+        WriteAt(host, Day1.AddHours(1), log => log.Info("default folder"));
+        // Another existing folder with its own day file replaces the host's folder entirely.
+        var elsewhere = Path.Combine(host.Root, "elsewhere");
+        Directory.CreateDirectory(elsewhere);
+        File.WriteAllLines(Path.Combine(elsewhere, $"sdm_{Day1:yyyy-MM-dd}.log"), new[]
+        {
+            $"{Day1:yyyy-MM-dd} 05:00:00.000 | INFO | Host | moved",
+        });
+        host.Get<DefaultLogSettingsService>().Settings.SystemDirectory = elsewhere;
+
+        var vm = Load(host, Day1, Day1);
+
+        Assert.Equal(new[] { "moved" }, vm.Entries.Select(e => e.Message));
+        Assert.Equal("已加载 1 条系统日志。", vm.StatusText);
     }
 }
